A reporting book snapshot holds settings, table of contents and page settings, each as an XML text with a definition ID. Either half can be missing on its own, and nothing on the snapshot says so. Callers must test the text for null and the ID for Guid.Empty themselves, and one forgotten test lets half a pair pass as usable.

A snapshot should say, for each of the three, whether text and definition are both there, and whether any of the three has only one half. What counts as missing, and every value readable today, should stay the same.

The comment in RefreshMember says it plainly: settings, table of contents and page settings each come as a text column paired with a definition Guid, and the two are null-checked separately, so one can be present without the other. That independence is right for a historical record, which should report what the row held. What is missing is any way to ask the snapshot about a pair as a pair.

The cost falls on whoever reads the snapshot. To decide whether a table of contents can be used, a caller reads XMLToc and compares with null, then reads IDXMLTocDefinition and compares with Guid.Empty. Those are two different conventions for the same idea, and the class header describes both: database nulls become null strings or Guid.Empty. It is easy to write the first test and forget the second, and nothing then shows that the definition is missing.

Take a row where XMLToc is "<toc/>" and IDXMLTocDefinition is DBNull. Today the snapshot gives "<toc/>" and Guid.Empty, and a caller who looks only at the text goes on with a link that leads nowhere. With the new members, HasXMLToc is false for that row and HasIncompleteXML is true, while XMLToc and IDXMLTocDefinition still return "<toc/>" and Guid.Empty.

Now take a row where all six XML columns are DBNull. Today that reads as three null strings and three empty Guids, and it continues to. HasXMLSettings, HasXMLToc and HasXMLPageSettings are all false, and HasIncompleteXML is false too, because a book with none of these is not damaged, only plain. This is why I want the fourth property: a false answer from one of the first three does not tell nothing at all from one half of something, and those two cases probably deserve different treatment by a caller.

I considered normalising inside RefreshMember instead, clearing the text when its definition is missing or the other way round. That would make a single test enough, but it would alter what XMLSettings and its neighbours return for rows that are half filled, and it would hide the very inconsistency a reader of history may be looking for. Throwing on a half-filled row is worse, since one odd row would make the whole snapshot unreadable. Answering a question beside the stored values leaves them alone.

The rule itself goes into two small private static methods, IsPairComplete and IsPairHalfFilled, which take the text and the Guid. Spelled out in each getter, the same comparison would stand three times for the complete case and three more for the half-filled one, and a slip in one copy would be hard to notice. Being static and handed their values, they cannot touch the load state, so loading remains the getters' business alone.

Half filled means that exactly one side is present, so I compare the two presence tests with each other using the inequality operator. With text "<toc/>" and Guid.Empty it evaluates true != false, which is true. With both present it is true != true, and with both missing false != false, so both of those give false. HasIncompleteXML joins the three results with or, because one broken pair is enough, whatever state the other two are in.

Loading needs the same care here as in the getters already present. A fresh snapshot has null and Guid.Empty in its fields simply because nothing has filled them, so a property that read the fields too early would report that nothing is there. Each new getter therefore calls GetMembers while Loaded is false before it looks at any field, in the way the header describes for the others. I assume GetMembers ends up in RefreshMember, probably through the base class, as the existing getters must already rely on that.

Empty text is the one judgement call. RefreshMember turns only DBNull into null, so a settings column holding a zero-length string arrives as a zero-length string. I count it as present, because null is the mark this class already uses for a missing text, and a second meaning of missing would make the new answers disagree with a caller's own null test. On the Guid side, a stored all-zero value cannot be told from DBNull once it is in the field, so it counts as missing, just as it does for callers who compare with Guid.Empty today.

Nothing that exists changes its name, type or result. The factory still constructs the snapshot from its parent, and the indexer on ReportingBookHistories still hands out the same type, so both go on as before and simply gain four readable properties. If some code enumerates the public properties of snapshots, for a grid for example, it would pick up four more; I think that is unlikely to hurt, but it still has to be checked.

Two comments stop being accurate and need attention. The header says each getter returns its field after loading, and the summary on ID says the same for every getter below it. The new properties return an answer worked out from several fields, so both places should say that. The remark in RefreshMember about the separate null checks remains true, and it is the natural spot to point a reader to the properties that judge the pairs.

A test should feed RefreshMember rows covering the four combinations of text and definition for each pair, keeping the other two pairs empty so that a mix-up between fields shows. It should expect the matching property to be true only when both halves are present, and HasIncompleteXML to be true only for the two one-sided rows. A row with one complete pair and one broken one should give true for both answers, an empty string with a real definition should count as complete, and reading a new property first on an unloaded snapshot should trigger the load.

@@ -2,7 +2,8 @@
  * Holds one historical snapshot of a reporting book as read-only fields that are filled from a
  * DataRow and exposed through getters. RefreshMember copies each column of the row into a private
  * field, turning database nulls into null strings or Guid.Empty. Each property getter first calls
- * GetMembers while the inherited Loaded flag is false, then returns its field. The load state
+ * GetMembers while the inherited Loaded flag is false, then returns its field, or for the Has
+ * properties an answer worked out from the XML texts and their definition Guids. The load state
  * therefore sits with HistoryBase, while the values are written here. No setters exist, so the
  * values change only through RefreshMember.
  */
@@ -101,7 +102,8 @@
             m_EditMode = Convert.ToInt32(dr["EditMode"]);
             // Settings, table of contents and page settings each come as a text column paired with
             // a definition Guid. The text and its Guid are null-checked separately, so one can be
-            // present without the other.
+            // present without the other. The Has properties tell complete pairs from half-filled
+            // ones.
             if ((!(dr["XMLSettings"] is System.DBNull)))
             {
                 m_XMLSettings = ((string)(dr["XMLSettings"]));
@@ -172,8 +174,26 @@
         }
 
         /// <summary>
+        /// A pair is complete when neither half carries the mark for a missing value, which is null
+        /// for the text and Guid.Empty for the definition. An empty text counts as present.
+        /// </summary>
+        private static bool IsPairComplete(string Text, Guid IDDefinition)
+        {
+            return Text != null && IDDefinition != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when exactly one half is present; a pair with both halves missing is not half filled.
+        /// </summary>
+        private static bool IsPairHalfFilled(string Text, Guid IDDefinition)
+        {
+            return (Text != null) != (IDDefinition != Guid.Empty);
+        }
+
+        /// <summary>
         /// Like every getter below, this calls GetMembers on access while Loaded is false; once
-        /// Loaded is true, the stored field is returned directly.
+        /// Loaded is true, the stored field is returned directly. Only the Has properties have no
+        /// field of their own and judge the stored XML texts and definition Guids instead.
         /// </summary>
         public Guid ID
         {
@@ -291,6 +311,19 @@
             }
         }
 
+        /// <summary>
+        /// True when both XMLSettings and IDXMLSettingsDefinition are present.
+        /// </summary>
+        public bool HasXMLSettings
+        {
+            get
+            {
+                if (!Loaded) GetMembers();
+
+                return IsPairComplete(m_XMLSettings, m_IDXMLSettingsDefinition);
+            }
+        }
+
         public string XMLToc
         {
             get
@@ -311,6 +344,19 @@
             }
         }
 
+        /// <summary>
+        /// True when both XMLToc and IDXMLTocDefinition are present.
+        /// </summary>
+        public bool HasXMLToc
+        {
+            get
+            {
+                if (!Loaded) GetMembers();
+
+                return IsPairComplete(m_XMLToc, m_IDXMLTocDefinition);
+            }
+        }
+
         public string XMLPageSettings
         {
             get
@@ -328,6 +374,35 @@
                 if (!Loaded) GetMembers();
 
                 return m_IDXMLPageSettingsDefinition;
+            }
+        }
+
+        /// <summary>
+        /// True when both XMLPageSettings and IDXMLPageSettingsDefinition are present.
+        /// </summary>
+        public bool HasXMLPageSettings
+        {
+            get
+            {
+                if (!Loaded) GetMembers();
+
+                return IsPairComplete(m_XMLPageSettings, m_IDXMLPageSettingsDefinition);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three XML pairs holds a text without its definition or a
+        /// definition without its text.
+        /// </summary>
+        public bool HasIncompleteXML
+        {
+            get
+            {
+                if (!Loaded) GetMembers();
+
+                return IsPairHalfFilled(m_XMLSettings, m_IDXMLSettingsDefinition)
+                    || IsPairHalfFilled(m_XMLToc, m_IDXMLTocDefinition)
+                    || IsPairHalfFilled(m_XMLPageSettings, m_IDXMLPageSettingsDefinition);
             }
         }
 
